When the target's anchor goes behind the camera or deeper than 200 units, the target arrow simply stops updating. It stays frozen at its last screen position and points at nothing, which misleads the player. The 200 limit is also hardwired, so a scene cannot choose a shorter or longer reach.

Let each arrow be set to disappear while its anchor is out of range, and let the distance limit be set per arrow. A returning arrow must not flash at its old spot. Arrows that set neither option must behave exactly as they do now.

Each frame the anchor is projected with WorldToScreenPoint, and the resulting depth decides whether the rest of Update runs. If _vec3.z is below 0 or above 200, the method returns at once. The existing comment says outright that the last position is left in place. Nothing in that branch touches the sprite's hidden state, so an arrow that was visible stays visible, parked where the target used to be. On a map where the player can turn away from a target, that is a false hint.

Skipping the position work is right in itself: the projection of a point behind the camera is not a usable place for an arrow. What is missing is a choice about visibility, plus a way to tune the limit. I want both as public fields next to the existing ones, so they can be set in the inspector or from code like the rest of this component. The distance starts at 200 and the hiding switch starts off, so an arrow nobody configures follows the same path as today. That matters because ArrowOnScreen hands the arrow its anchor without any other setup, and ZoomTests reads both the hidden flag and the x position of the sprite.

Setting hidden to true in the early return is not enough on its own. Higher up in Update, the sprite is shown again whenever tempX is non-zero and the sprite is hidden. tempX keeps its last value while the anchor is out of range, so the next frame would show the arrow and the range branch would hide it again, with the two fighting every frame. The show condition therefore has to know that the sprite is hidden because of range. I could reset tempX to 0 and reuse the existing rule, but that would throw away the last position and overload a value that currently means only that no position has been computed. A separate private flag, hiddenByRange, is clearer.

The flag's lifetime needs care. Clearing it as soon as the depth is acceptable would be too early, because a position is taken only further down, inside the check that the matching entry in _listOfBars is not null. If that step is skipped, the arrow would reappear at the stale spot. So I clear the flag right where tempX receives the new _arrowPos_X. Since the show check runs earlier in Update, the sprite comes back on the following frame, after a new position has been computed. One frame of delay is a fair price for no flash.

In the out-of-range branch I assign the flag from the option rather than only ever setting it to true. If someone switches hiding off while the anchor is still away, the flag drops on that frame and the arrow returns to the frozen behaviour on the next one. The sprite may be null outside default mode, so hiding it keeps the same kind of null check the component already relies on.

Take a visible arrow whose anchor sits at depth 250. Today 250 > 200 returns and hidden stays false; with the defaults the new condition gives the same result. With hiding on, the same frame sets hidden to true and later frames leave it so. Now take a limit of 60 and a depth of 80: today the arrow is still tracked, whereas with that limit it counts as out of range and freezes or disappears according to the switch.

The comparisons stay strict, so a depth of exactly 0 or exactly the limit still counts as in range. The limit measures depth along the camera's view, not straight-line distance, and the field's comment should say so. An anchor behind the camera is out of range whatever the limit is.

A test should pin down four things: with defaults, an anchor at depth 250 leaves a visible arrow visible with its position unchanged; with hiding on, it is hidden and remains so over several frames; after returning, it is shown one frame after the new position is taken; and a shorter limit is honoured.

@@ -2,7 +2,9 @@
  * Draws a screen-space arrow sprite above a world anchor and makes it bob vertically. Start
  * creates the sprite only in default mode, so the null checks in Update cover other modes. Each
  * frame the anchor is projected to the screen, and the arrow's slot in HUD's arrow list picks the
- * matching health bar, whose background height lifts the arrow while that bar is active.
+ * matching health bar, whose background height lifts the arrow while that bar is active. While the
+ * anchor is behind the camera or deeper than maxTargetDistance the arrow is not moved; it stays
+ * at its last position, or disappears if hideWhenOutOfRange is set.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
 
     public Vector3 _pos;
 
+    /// <summary>
+    /// Greatest depth of the anchor, in world units along the camera's view, at which the arrow
+    /// still follows it.
+    /// </summary>
+    public float maxTargetDistance = 200.0f;
+    /// <summary>
+    /// When true, the arrow is hidden while its anchor is behind the camera or deeper than
+    /// maxTargetDistance. When false, it stays at its last position.
+    /// </summary>
+    public bool hideWhenOutOfRange = false;
+
+    /// <summary>
+    /// True from the moment the arrow is hidden for range until a new position is computed.
+    /// </summary>
+    private bool hiddenByRange = false;
     private float tempX = 0;
     private float tempY = 0;
     /// <summary>
@@ -84,8 +101,9 @@
         else
         {
             // tempX stays 0 until the first position is computed, so the arrow stays hidden until
-            // then.
-            if (tempX != 0)
+            // then. An arrow hidden for range also waits for a new position, so that it does not
+            // flash at the old one.
+            if (tempX != 0 && !hiddenByRange)
             {
                 if(_targetArrow != null && _targetArrow.hidden)
                 {
@@ -110,10 +128,16 @@
 
         _vec3 = Camera.main.WorldToScreenPoint(_arrowPosition.position);
 
-        // Skips points behind the camera (negative z) or more than 200 units away, leaving the
-        // last position in place.
-        if (_vec3.z < 0 || _vec3.z > 200)
+        // Skips points behind the camera (negative z) or deeper than maxTargetDistance, leaving
+        // the last position in place. The arrow is hidden as well if hideWhenOutOfRange is set.
+        if (_vec3.z < 0 || _vec3.z > maxTargetDistance)
         {
+            // Copied every frame, so switching the option off brings the arrow back.
+            hiddenByRange = hideWhenOutOfRange;
+            if (hiddenByRange && _targetArrow != null)
+            {
+                _targetArrow.hidden = true;
+            }
             return;
         }
        
@@ -134,6 +158,8 @@
             if (HUD.instance._listOfBars[index] != null)
             {
                 tempX = _arrowPos_X;
+                // The position is fresh again, so the next Update may show the arrow.
+                hiddenByRange = false;
 
                     if (HUD.instance._listOfBars.Count > 0 && HUD.instance._listOfBars[index].activeInHierarchy)
                     {
